When the evaluation page shows the full-screen image, only the on-screen button brings the user back to the default menu. The device's hardware back button should also close the image first, so that a natural back press does not skip the evaluation. With the menu showing, back should behave as it does today.

The page can show a full-screen image in place of its default menu, and the way back is ImageButton_Clicked, which sets IsVisibleMenuPadrao to true and IsVisibleImagemAvaliacao to false. The page gives the hardware back button no meaning of its own, so a press goes to the Xamarin.Forms default, which probably leaves the page altogether. Someone who only wants to dismiss the image then never reaches the menu behind it.

ContentPage already offers OnBackButtonPressed for this, and returning true from it tells the platform the press is handled. I decide on IsVisibleImagemAvaliacao as it stands at the moment of the press, not on a separate field remembering how the page was opened, because the view model's flag is what the close button already changes and a second record could drift from it. The two flag assignments move into one private method that both paths call, so the button and the back key cannot end in different states. The close-button flag stays untouched, as the existing comment says.

Take IsVisibleImagemAvaliacao as true: today a back press gets the default handling and the image is never swapped for the menu. With the override, that press sets the menu flag to true and the image flag to false, and returns true, so the page stays. A second press finds the image flag false and falls through to the base method. If the flag is false from the start, as on a page opened straight on the menu, the first press already gets the base result, so ordinary navigation is unaffected.

A test should pin down both branches: image showing gives true and the menu flags, menu showing gives whatever the base returns. Tapping the image button must still give the same two flag values. The override matters on platforms with a hardware back button, mainly Android. I still have to check that the flag has a readable bool getter, which is very likely since it drives the layout. The comment at the top that describes the return to the menu should mention both ways.

@@ -3,7 +3,7 @@
  * binding context. The view model is built either from a Procedimento or from a push click-action
  * value, which it then looks up. Three visibility flags switch the layout between the default menu
  * and a full-screen image with a close button. The page's handlers confirm a "not attended" answer
- * and return from the image view to the menu.
+ * and return from the image view to the menu, through the close button or the hardware back button.
  */
 using IxvoZa.Associado.ViewModels;
 using IxvoZa.Core.Models;
@@ -111,6 +111,26 @@
 
         private void ImageButton_Clicked(object sender, System.EventArgs e)
         {
+            voltaMenuPadrao();
+        }
+
+        /// <summary>
+        /// While the full-screen image is showing, the hardware back button only closes it.
+        /// With the menu showing, the default behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (avaliacaoViewModel.IsVisibleImagemAvaliacao)
+            {
+                voltaMenuPadrao();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void voltaMenuPadrao()
+        {
             // The close-button flag is left unchanged.
             avaliacaoViewModel.IsVisibleMenuPadrao = true;
             avaliacaoViewModel.IsVisibleImagemAvaliacao = false;
